The duplicate check for financial alert configurations gives wrong answers about companies. An alert with no companies selected can be saved next to a matching one limited to certain companies, yet the same pair saved in the opposite order is refused. A matching alert is also refused with no company in common, merely because the saved one holds as many companies as the current user can see.

Two matching alerts should clash exactly when they share a company or when either has none selected, regardless of saving order or user. Otherwise customers may be alerted twice, or valid configurations blocked.

The duplicate check loads the matching configurations into listaDados, each with its list of company codes, and compares them with codEmpresasAtual, the companies of the record being saved. It does so through four flags that are joined with or. Two of the four ask whether a saved configuration has an empty list, one asks whether a saved list has as many entries as the user has visible companies, and the last mixes a real overlap test with the other two ideas.

The first problem is that emptiness is only ever decisive on the saved side. possuiConfiguracaoSemEmpresas is true when some saved record has no companies, and that alone causes a refusal. The emptiness of codEmpresasAtual appears only in validaListaEmpresasVazia, where it is combined with a saved record that is also empty. So an empty selection clashes with everything once it is stored, but with almost nothing while it is being stored.

Take a saved configuration holding {1,2}, a user who sees five companies, and a new record with no companies. Under the present lines there is no overlap because codEmpresasAtual is empty, no saved list has zero entries, and 2 is not 5, so all four flags are false and the record passes. Reverse the order, with the empty one saved first and {1,2} arriving second, and possuiConfiguracaoSemEmpresas refuses it. The comment on the company collection already says that a null or empty set clashes with any matching configuration, so the code falls short of its own stated rule.

The second problem is that possuiConfiguracaoComTodasEmpresas compares sizes, not members. Suppose the saved configuration holds {1,2}, the current user sees only companies 3 and 4, and the new record holds {3}. The count of 2 equals quantidadeEmpresasUsuario, so the record is refused although nothing is shared. A user who sees five companies can save exactly the same record. A rule about whether two alerts reach the same company should not depend on who happens to be logged in.

Both faults disappear if the question is put as one symmetric relation: two selections meet when either is empty or when they have a code in common. I put that in a small private static helper, SelecoesDeEmpresasSeCruzam, and the check becomes a single Any over listaDados. With {1,2} saved, an empty record now clashes because one side is empty, and {3} now passes for the user with two visible companies because the intersection is empty.

I considered adding one more flag for an empty codEmpresasAtual and leaving the rest. That would close the first gap but keep the size comparison, and it would make a condition that already repeats the zero-count test three times even harder to read. I also considered turning the size comparison into a set comparison against the user's visible companies. That adds nothing: if a saved configuration really contains every company the user can see, any visible company chosen for the new record is already found by the overlap test, and an empty choice is covered by the empty rule.

With the size comparison gone, the call to QueryEmpresas has no purpose here, so it goes too. That makes the comment in Validar about why _db must be set slightly wrong, since it mentions the company count, and I correct it. The comments in AjustarCampos and on the collection should say plainly that no selection covers every company, because the rule now rests on that reading from both sides.

The familiar cases do not move. {1,2} against {2} is refused before and after, and {1,2} against {3} passes before and after for a user with five companies. Two empty selections still clash. A null collection on the current record is still turned into an empty list before the comparison, so the helper never receives null from that side. The helper runs on listaDados, which is already in memory, so Intersect does not have to be translated into a database query.

One consequence deserves attention. Pairs saved under the old behaviour, an empty selection beside a specific one, may already exist, and updating the empty one will now be refused until the overlap is resolved. That is the intended rule, and the specific one is already refused on update today. The saving rule builds a new entity and copies its fields before storing it; it still has to be checked that the chosen companies are set by the time Validar runs, because a collection left null there would now count as covering everything.

Tests should pin the relation from both directions: empty against {1,2} and {1,2} against empty both clash, as do {1,2} against {2} and empty against empty. {1,2} against {3} must pass, and it should be run with a user who sees exactly two companies as well as one who sees five, since that is where the size comparison goes wrong. A last case with several saved configurations, only one of them overlapping, confirms that a single clash is enough.

@@ -27,7 +27,7 @@
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             // Both fields must be set before Validar() runs, because the overrides read _db for
-            // the duplicate query, the company count and the SMS provider lookup.
+            // the duplicate query and the SMS provider lookup.
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
             Validar();
@@ -70,7 +70,8 @@
         private void AjustarCampos()
         {
             // The ?. makes a null collection compare unequal to 0, so it stays null; an empty one
-            // becomes null, and from here on null means no companies selected.
+            // becomes null. From here on null means no companies selected, which the duplicate
+            // check reads as an alert that covers every company.
             if (this.TAB_RotinasAutomaticasAlertaFinanceiroEmpresas?.Count == 0)
                 this.TAB_RotinasAutomaticasAlertaFinanceiroEmpresas = null;
 
@@ -226,21 +227,15 @@
                 // read as no companies.
                 List<int> codEmpresasAtual = this.TAB_RotinasAutomaticasAlertaFinanceiroEmpresas != null ? this.TAB_RotinasAutomaticasAlertaFinanceiroEmpresas.Select(x => x.CodEmpresas).ToList() : new List<int>();
 
-                // This is the number of companies that Permissao returns for the current user; a
-                // configuration holding exactly that many is treated as covering all companies.
-                int quantidadeEmpresasUsuario = new Permissao(_db).QueryEmpresas().Count();
                 List<MV_RotinasAutomaticasAlertaFinanceiroEmpresas> listaDados = configuracoesAlertas.ToList();
 
-                bool possuiConfiguracaoComTodasEmpresas = listaDados.Where(x => x.CodEmpresas.Count == quantidadeEmpresasUsuario).Count() > 0;
-                bool possuiConfiguracaoSemEmpresas = listaDados.Where(x => x.CodEmpresas.Count == 0).Count() > 0;
-                bool validaListaEmpresas = listaDados.Where(x => x.CodEmpresas.Any(y => codEmpresasAtual.Any(z => y.Equals(z)))).Count() > 0 || listaDados.Where(x => x.CodEmpresas.Count == 0).Count() > 0 || (possuiConfiguracaoComTodasEmpresas && quantidadeEmpresasUsuario == codEmpresasAtual.Count);
-                bool validaListaEmpresasVazia = listaDados.Where(x => x.CodEmpresas.Count == 0).Count() > 0 && codEmpresasAtual.Count == 0;
-
-                // Taken together, a clash is reported when any matching configuration shares a
-                // company with this one, has no companies, or has as many companies as the user
-                // can see. Example: with 5 visible companies and another match holding {1,2}, this
-                // record with {3} passes, but this record with {2} is rejected.
-                if (validaListaEmpresas || validaListaEmpresasVazia || possuiConfiguracaoComTodasEmpresas || possuiConfiguracaoSemEmpresas)
+                // A clash is reported when any matching configuration shares a company with this
+                // one, or when either of the two has no companies. Example: with another match
+                // holding {1,2}, this record with {3} passes, but this record with {2} or with no
+                // companies is rejected. The companies the current user can see play no part.
+                bool possuiConfiguracaoConflitante = listaDados.Any(x => SelecoesDeEmpresasSeCruzam(x.CodEmpresas, codEmpresasAtual));
+
+                if (possuiConfiguracaoConflitante)
                 {
                     // The first three entries carry empty messages and only flag the related
                     // fields; the text is given once, on TipoAnalise.
@@ -251,6 +246,21 @@
                     _inconformidades.Add(new RegraInvalida("Já existe uma configuração de alerta financeiro para as mesmas informações.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiro>(x => x.TipoAnalise)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two company selections reach at least one company in common. An empty
+        /// selection covers every company, so it meets any other one, whichever side it is on.
+        /// Example: {1,2} meets {2} and meets an empty selection, but does not meet {3}.
+        /// </summary>
+        private static bool SelecoesDeEmpresasSeCruzam(IEnumerable<int> codEmpresas, IEnumerable<int> outrosCodEmpresas)
+        {
+            bool algumaSelecaoVazia = !codEmpresas.Any() || !outrosCodEmpresas.Any();
+
+            if (algumaSelecaoVazia)
+                return true;
+
+            return codEmpresas.Intersect(outrosCodEmpresas).Any();
         }
 
         /// <summary>
@@ -342,8 +352,9 @@
         public virtual TAB_TemplatesMensagens TAB_TemplatesMensagens { get; set; }
         public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiroDePara> TAB_RotinasAutomaticasAlertaFinanceiroDePara { get; set; }
         /// <summary>
-        /// May be null; a null or empty set means no companies were chosen, which the duplicate
-        /// check treats as clashing with any matching configuration.
+        /// May be null; a null or empty set means no companies were chosen, so the alert covers
+        /// every company. The duplicate check treats it as clashing with any matching
+        /// configuration, no matter which of the two was saved first.
         /// </summary>
         public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiroEmpresas> TAB_RotinasAutomaticasAlertaFinanceiroEmpresas { get; set; }
         public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiroTitulosSituacao> TAB_RotinasAutomaticasAlertaFinanceiroTitulosSituacao { get; set; }
